The book view always opens on its first spread, and the only way to reach a later page is to turn two pages at a time. An interaction that wants to point the player at a passage deep in a long book cannot do so. Let whoever opens the book pass an optional page number, counted from 1 as on screen, after the existing goods id, and let code holding an open book send it to a page in the same way. The spread containing that page should appear; numbers outside the book should land on the nearest end. Openings without a page number must behave as now.

When the view opens with a book, it splits the text on '|' into mBookContent, stores the length in mPageCount, sets mPageIndex to 0 and calls Refresh. That zero is fixed, so nothing in the open parameters can influence which spread comes up first. The parameters that follow the book are already spoken for: paras[1] is unboxed as a long and paras[2] as an int. The next free position is therefore paras[3], and that is where an optional page fits without disturbing anyone.

The view is registered by type under id 10802 in a UIViewConfig, so it is probably created by the framework and handed a parameter array instead of being constructed by callers. That makes a trailing open parameter the natural way in, better than a new constructor or a field to be set beforehand. I still have to check that no current caller already passes a fourth value for some other reason, since it would now be read as a page number.

The number should be 1-based. The comment at the top of Refresh says that page numbers are 1-based and that index 2 of 5 pages shows "3/5" and "4/5", so whoever writes an interaction will think in those terms. Accepting a raw index would expose an internal detail and invite off-by-one mistakes. It also makes the default easy to state: page 1 is the first spread.

The one invariant to respect is that mPageIndex stays even, because it names the left page of a spread. Its comment derives this from starting at 0 and moving in steps of 2, and that explanation stops being complete once the index can be set directly. Simply assigning the requested page minus one would break the pairing: page 4 would put index 3 on the left, and later turns would keep the book on odd indexes until a turn back from index 1 was clamped to 0. So I round down to the start of the spread with index - index % 2, and reword the comment to say where the evenness now comes from.

Take a five-page book and a fourth parameter of 4. Today the value is ignored and the book opens at index 0, showing pages 1 and 2. With the new code openPage is 4, the zero-based index is 3, rounding gives 2, and the player sees "3/5" and "4/5" with page 4 on the right. With a parameter of 9 the number is first brought down to 5, the index becomes 4, and the last page appears with a blank second number, which Refresh already handles. A parameter of 0 or -3 becomes 1 and gives the first spread.

I put this in a public method, GoToPage, and have the opening code call it, so an opening and a jump in an open book follow the same rule. Clamping seems better than throwing here: book text can be shortened while an interaction still names an old page, and landing on the last spread is kinder than failing to open. I clamp the page number before subtracting one, so even an extreme negative value cannot wrap around. The page turning methods stay as they are, because they also decide when to show a tip at either end.

A jump on a view that was opened without a book needs care. mPageCount is then still 0 and there is no text for Refresh to draw, so the method returns early. For a real book this never triggers, since Split always yields at least one page. For the type of paras[3] I follow the direct unboxing casts used for the ids, so it must be a boxed int, and the comment says so.

A test should pin down that opening without a fourth value leaves mPageIndex at 0. It should also cover pages 1, 2, 3, 4 and 5 of a five-page book giving indexes 0, 0, 2, 2 and 4, values below 1 giving 0, and values above the count giving the last spread. A one-page book asked for page 2 should stay at index 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a book interaction as a two-page spread. OnOpen binds the widgets, splits the InterActVO
- * text on '|' into pages and shows the spread that starts at page 0. The left and right buttons,
+ * text on '|' into pages and shows the first spread, or the spread that holds the page number
+ * passed as the optional paras[3]. GoToPage does the same for an open book. The left and right buttons,
  * and a quick horizontal swipe on the drag image, move the spread by two pages, and Refresh
  * redraws the page numbers, the texts and the title visibility. The close button calls
  * FinishInterAction before closing, and OnClose then reports mID and mGoodsID to the
@@ -36,8 +37,9 @@
 
 		public string[] mBookContent ;
 		/// <summary>
-		/// Index of the first page of the shown spread. It starts at 0 and moves in steps of 2, so
-		/// it stays even.
+		/// Index of the first page of the shown spread. GoToPage, which OnOpen uses too, sets it to
+		/// the even index that starts a spread, and page turns move it in steps of 2, so it stays
+		/// even.
 		/// </summary>
 		public int mPageIndex;
 		public int mPageCount;
@@ -117,8 +119,12 @@
 				mBookContent = config.GetInteractText().Split('|');
                 mPageCount = mBookContent.Length;
               
-                mPageIndex = 0;
-				Refresh();
+				// paras[3] is optional and must be a boxed int: the 1-based page to open at. Without
+				// it the book opens at its first spread.
+				int openPage = 1;
+				if (paras.Length > 3)
+					openPage = (int)paras[3];
+				GoToPage(openPage);
 			}
 
 			// These direct casts unbox, so paras[1] must be a boxed long and paras[2] a boxed int.
@@ -172,6 +178,31 @@
 
             Refresh();
 		}
+
+		/// <summary>
+		/// Shows the spread that holds the given page. pageNumber is 1-based, like the page numbers
+		/// on screen. A number below 1 shows the first spread, and a number past the end of the
+		/// book shows the last one.
+		/// </summary>
+		public void GoToPage(int pageNumber)
+		{
+			// A view that was opened without a book has no page to show.
+			if (mPageCount == 0)
+				return;
+
+			if (pageNumber > mPageCount)
+				pageNumber = mPageCount;
+			if (pageNumber < 1)
+				pageNumber = 1;
+
+			// Rounds down to the left page of the spread. Page 4 has index 3 and sits on the right
+			// of the spread that starts at index 2.
+			int index = pageNumber - 1;
+			mPageIndex = index - index % 2;
+
+			Refresh();
+		}
+
 		private void Refresh()
 		{
             // Page numbers are 1-based. Index 2 of 5 pages shows "3/5" and "4/5"; index 4 of 5
